Grouping fields can only be sorted ascending. The sort string built from the chosen fields lists nothing but field names, so a user who wants levels from the top down, with categories still in alphabetical order, has no way to ask for it or to keep it with the saved choices.

Let each grouping field carry its own sort direction, settable when the field is added and changeable afterwards, and have the sort string honour it. Ascending stays the default. Existing calls must give the same sort string, and choices saved earlier must still load and sort as before.

GetGroupingFieldsSortString walks GroupingFields and joins every FieldName with a comma, then cuts the leading comma. Nothing else goes into the text. In the sort syntax that a DataView understands, a bare column name means ascending, so whatever the user picks, every grouping field comes out in ascending order. The cause lies one level lower: a grouping field holds only FieldName and Caption, so there is no place where a direction could be recorded.

The direction belongs on the grouping field. Two fields in one sort can run in different directions, and the case that matters most is exactly that mix: Category ascending with Level descending. A single switch on the whole set of choices, or a parameter on GetGroupingFieldsSortString, would turn all fields at once and would not travel with the field it describes. A field-level value also lives in the object that is serialized, so a saved choice remembers it without separate bookkeeping.

One shortcut already half works: a caller could pass "Level DESC" as the field name. I reject it because FieldName is also the key for the caption lookup and for finding the grid column of the same name, and a name with a suffix would miss both. The name has to stay a plain column name, and the suffix should appear only where the sort text is put together.

So I add a public boolean, Descending, beside Caption, and append " DESC" after the name when it is set. Ascending gets no suffix. Writing " ASC" would mean the same to a DataView, but it would alter the string for every existing choice, and any code that compares or splits that string would notice. With fields Category and Level, the present code returns "Category,Level". The new code returns "Category,Level" too while both are ascending, and "Category,Level DESC" once Level is descending. If only Category is descending, it becomes "Category DESC,Level". An empty list still gives "", because the loop adds nothing.

Storage needs care, since these objects go to an XML file. A plain public boolean would be written for every field, even when nobody uses it. I put a DefaultValue(false) attribute on it, which makes XmlSerializer omit the element while the value is false. Choices without a descending field are therefore stored as they are now, and a file with no such element reads back as false, meaning ascending. Only a descending field adds something to the file. I write the attribute with its full namespace, because importing System.ComponentModel for a single use would bring more names into scope than this needs.

For setting it, the one-argument AddGroupingField stays and forwards to a new overload with false, so current callers keep their signature and their result. The overload keeps the null check on the list and builds the field through a new two-argument constructor. That constructor chains to the existing one, so FieldName and the translated Caption are filled in one place only, and the direction is set afterwards.

Choosing a direction only at the moment of adding is not enough. A user who changes their mind would have to remove the field and add it again, which loses its position in the grouping order and any caption taken over since. I therefore add SetGroupingFieldDirection, which finds the field by name, sets the flag in place and reports whether it found anything. AddGroupingField makes no duplicate check, so a name can occur twice; I update every match, so that the same column never ends up with two directions after the call. The comparison is exact, so "level" does not match "Level" and the method returns false. It also returns false for a null list, a state that AddGroupingField already allows for.

Clone copies the lists but shares the items, and its comment already warns that a Caption edited on the clone changes the original. The same now holds for Descending, so the comment has to say so. I leave the sharing itself alone: making the copy deep would change what callers get today, and that is a separate question from sorting.

One thing still has to be checked outside this code: what happens to the sort string after it is returned. It probably goes straight to a DataView's Sort, where the suffix is valid. If some caller splits it on commas to recover column names, it would get "Level DESC" for a descending field. That can only happen once someone opts in, so nothing breaks for present choices, but such a caller should take its names from the fields themselves.

Tests should pin the unchanged string for Category and Level added through the old call, the mixed case "Category,Level DESC", and the return to "Category,Level" after the direction is set back. They should also cover the false result for an unknown name, both entries changing when a name occurs twice, and a serialization round trip: a descending field comes back descending, an ascending one writes no Descending element, and XML without that element loads as ascending.

@@ -193,8 +193,35 @@
         }
         public void AddGroupingField(string Name)
         {
+            this.AddGroupingField(Name, false);
+        }
+        /// <summary>
+        /// Descending is the direction the field gets in the sort string. Appends without a
+        /// duplicate check.
+        /// </summary>
+        public void AddGroupingField(string Name, bool Descending)
+        {
             if (this.GroupingFields == null) this.GroupingFields = new List<agaChoosedCategoryGroupingField>();
-            this.GroupingFields.Add(new agaChoosedCategoryGroupingField(Name));
+            this.GroupingFields.Add(new agaChoosedCategoryGroupingField(Name, Descending));
+        }
+        /// <summary>
+        /// Changes the direction of a field that is already chosen; its position and caption stay.
+        /// If the name occurs more than once, every occurrence is changed. Returns false when no
+        /// grouping field has the name.
+        /// </summary>
+        public bool SetGroupingFieldDirection(string Name, bool Descending)
+        {
+            bool retVal = false;
+            if (this.GroupingFields == null) return retVal;
+            foreach (var GroupingField in this.GroupingFields)
+            {
+                if (GroupingField.FieldName == Name)
+                {
+                    GroupingField.Descending = Descending;
+                    retVal = true;
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -211,8 +238,9 @@
         }
 
         /// <summary>
-        /// Example: grouping fields Category and Level give "Category,Level"; with no fields the
-        /// result is "".
+        /// Example: grouping fields Category and Level give "Category,Level", or
+        /// "Category,Level DESC" when Level is descending; with no fields the result is "".
+        /// Ascending fields get no suffix.
         /// </summary>
         public string GetGroupingFieldsSortString()
         {
@@ -220,6 +248,7 @@
             foreach (agaChoosedCategoryGroupingField GroupingField in this.GroupingFields)
             {
                 retVal += "," + GroupingField.FieldName;
+                if (GroupingField.Descending) retVal += " DESC";
             }
             if (retVal != "") retVal = retVal.Substring(1);
             return retVal;
@@ -248,8 +277,8 @@
 
         /// <summary>
         /// The lists are new, but their items are the same objects, so editing a grouping field's
-        /// Caption on the clone also changes it on the original. All four source lists must be
-        /// non-null.
+        /// Caption or Descending on the clone also changes it on the original. All four source
+        /// lists must be non-null.
         /// </summary>
         public agaChoosedCategories Clone()
         {
@@ -348,6 +377,12 @@
     {
         public string FieldName;
         public string Caption;
+        /// <summary>
+        /// Sort direction of the field; false means ascending. False is not written to the XML
+        /// file, and a file without the element is read as ascending.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Descending;
 
         public agaChoosedCategoryGroupingField() { }
 
@@ -359,6 +394,14 @@
         {
             this.FieldName = FieldName;
             this.Caption = agaChoosedCategories.Translate(ref FieldName);
+        }
+
+        /// <summary>
+        /// Name and caption are set by the one-argument constructor.
+        /// </summary>
+        public agaChoosedCategoryGroupingField(string FieldName, bool Descending) : this(FieldName)
+        {
+            this.Descending = Descending;
         }
     }
 
